When saving a batch of audited entities fails partway, the reply carries only the failure's own message, although earlier rows are already stored. The error text should also say how many rows were saved before the failure, so the administrator knows what still needs saving.

UpdateAudit awaits _auditEntityCompanyService.Update for each posted row in turn, so a failure on a later row leaves the earlier ones stored and the rest untouched. Both catch blocks then answer with nothing but the exception's message. Whoever reads that reply cannot tell a batch that stored nothing from one that stored nearly everything, and the natural guess, that the whole save failed, is often wrong.

The action already knows how far it got; it just does not keep the number. I count each row once its Update call completes, and I declare the counter ahead of the try so that both catch blocks can read it. Carrying on past a failed row and collecting the errors would be another route, but it would change which rows get stored, and that is more than a clearer message needs. Making the batch all-or-nothing would probably need support from the service. Since rows go in order, a plain count is also enough to locate the failing one: it is the row after those counted.

Take three rows where the second Update throws an ordinary exception with the message "Timeout". Today the reply is status 500 with "Timeout". With the count it is status 500 with "Timeout (rows saved before the failure: 1)". If the first row fails with a FaultException carrying ExceptionDetail and the message "Denied", the 505 body goes from "Denied" to "Denied (rows saved before the failure: 0)". A failure in SetValues, or a batch that arrives as null, also reports 0, which is correct because no row was reached.

The status codes and the empty Ok reply on success stay as they are, and the original message still opens the text. A page script that compares the whole body with a fixed string would notice the difference; that is unlikely, but it still has to be checked. A test should use a service stub that throws on the second of three rows, and pin down the status, the count of 1 and that the third row is never sent, once for each kind of exception.

@@ -245,27 +245,34 @@
         public async Task<IActionResult> UpdateAudit([Bind(Prefix = "models")] IEnumerable<AuditEntityCompany<Guid>> model)
         {
             // Rows are saved in order, so if one fails, the rows before it have already been saved
-            // and the rest are skipped.
+            // and the rest are skipped. The count goes into the error replies, so the user can
+            // tell how much of the batch was stored.
+            var savedRows = 0;
             try
             {
                 auditLog.SetValues(auditLog, Entity.Eeig, Action.Aupg, Fact.Faier, User.GetADUserEmail());
 
-                foreach (var item in model) await _auditEntityCompanyService.Update(auditLog, item);
+                foreach (var item in model)
+                {
+                    await _auditEntityCompanyService.Update(auditLog, item);
+                    savedRows++;
+                }
 
                 return Ok();
             }
             catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> sex)
             {
-                // A fault carrying ExceptionDetail is answered with status 505 and its message.
+                // A fault carrying ExceptionDetail is answered with status 505, its message and
+                // the number of rows saved.
                 // This catch must stay above the general one, because C# rejects a specific catch
                 // that follows a catch of Exception.
-                return StatusCode(505, sex.Message);
+                return StatusCode(505, $"{sex.Message} (rows saved before the failure: {savedRows})");
             }
             catch (Exception ex)
             {
-                // Any other failure becomes a 500 with the exception message. UpdateObjects and
+                // Any other failure becomes a 500 with the same kind of text. UpdateObjects and
                 // UpdateMenu have no such handling and let exceptions propagate.
-                return StatusCode(500, ex.Message);
+                return StatusCode(500, $"{ex.Message} (rows saved before the failure: {savedRows})");
             }
         }
 
